A column descriptor is misread in two cases. When the text of a Caption=, Group=, Format=, Other=, DataType= or DataTypeBase= entry repeats its own key, the repeat disappears from the value, so a caption can reach the user with a piece missing. And when Other= carries [NumSepDecReversed], a Format= entry is reduced to its bare specifier only if it comes earlier in the buffer; placed later, it keeps its composite form. Each value should be exactly what follows its key, and the format should come out the same in either order. Descriptors that read correctly today must give the same results.

The constructor walks the '|'-separated entries and recognises each by its leading key. The recognition is sound. What goes wrong is how the value is taken out afterwards, and when one of those values is post-processed. Both faults are silent: nothing throws, and the column simply carries a caption, group or format that differs from what the descriptor says.

The first fault is in the extraction. Every affected branch takes the value with a call like lines[i].Replace("Caption=", ""). Replace has no notion of a prefix; it deletes every occurrence in the string. That gives the right answer only as long as the value never contains its own key. For Caption=, Group= and Other= the value is free text, so nothing in the parser guarantees that.

Take the entry "Caption=Old Caption=New". It passes the StartsWith test, and Replace then turns it into "Old New". The descriptor asks for "Old Caption=New". The caption is used as a menu header and in the title of the filter window, so the shortened text is what the user reads. Likewise "Group=Group=A" yields "A" today and should yield "Group=A".

The second fault is one of order. When Other= contains [NumSepDecReversed], the code sets numberSepDecReversed and immediately strips "{0:" and "}" from format. At that moment format holds whatever has been read so far. With "Format={0:N2}|Other=[NumSepDecReversed]" the result is "N2". With the two entries swapped, the stripping runs on a format that has not been filled from this buffer yet, and the later Format= branch then assigns "{0:N2}" unreduced.

The present comment admits this, but I see no reason for a descriptor to mean something different when its entries are swapped. The reduced form is probably passed to a number's own ToString together with the reversed culture. If so, the unreduced text acts as a custom pattern: 1234 formatted with "{0:N2}" that way comes out as "{1234:N2}", which is no use in a grid cell. How the row code consumes format in the reversed case still has to be checked, but the existing reduction only makes sense if the bare specifier is what it wants.

For the extraction I want one small private helper that tests the key and hands back the rest of the entry, instead of six separate repairs. Each branch currently spells its key twice, once to test and once to strip, and the helper brings that down to one. It returns a bool with an out value, so the else-if chain keeps its shape and its order, and an entry still goes to the first branch whose key matches.

Inside the helper I keep the plain StartsWith(key) that the branches already use, so exactly the same entries are recognised as before. That overload compares by culture and may skip over characters it considers ignorable, which means key.Length is not strictly a safe place to cut. Every key passed in ends with '=' and has no other '=' in it, so cutting just after the first '=' in the entry is right in all cases. An entry with nothing after the key, such as "Group=", gives an empty string, as it does now.

The alternative of splitting each entry into a key and a value up front and comparing keys for equality would also work. It would alter how entries are matched, though, and matching is not what is broken, so I prefer to leave it alone. The DataType= and DataTypeBase= branches go through the helper as well. Ordinary type names such as "Decimal" resolve exactly as today, because the value is still compared with the enum member names in the same loop; only an odd entry that repeats its key stops matching by accident.

For the format, the natural place for the reduction is after the loop, once every entry has been read and guarded by numberSepDecReversed. The other option is to reduce in both branches, in Other= when a format is already there and in Format= when the flag is already set. That duplicates the rule and leaves two spots to keep in step. Doing it once at the end covers both orders, and also a second Format= entry that arrives after the marker.

The stripping expression itself stays as it is. For a buffer where Format= comes first, the same text goes through the same two Replace calls, only later, so "{0:N2}" still becomes "N2". Without the marker, format keeps its composite form. With the marker but no Format= entry, an empty format stays empty. A format that is already bare, such as "N2", passes through untouched. The flag is still set in the Other= branch and is still never cleared by a second Other= entry.

Two comments need attention. The one beside the stripping describes the order dependence and becomes false, so it has to give way to one that says why the step waits for the end of the loop. The constructor's summary says that a key seen twice keeps its last value, which remains true, and it is worth adding there that Format= and Other= may come in either order. No public member changes its name or type, so code that reads caption, group, format or other compiles as before.

Tests should pin both faults and the behaviour around them. "Caption=Old Caption=New" must give exactly that text after the first key, and an ordinary caption must be unaffected. "Format={0:N2}" and "Other=[NumSepDecReversed]" must yield "N2" in both orders, while the same Format= without the marker must stay "{0:N2}". A check that "DataTypeBase=Number" and "DataType=Decimal" still set their own fields would guard against the two similar keys being confused, since the '=' at the end of each key is what keeps them apart.

@@ -125,8 +125,24 @@
         }
 
         /// <summary>
+        /// Tests one descriptor entry for a key such as "Caption=" and hands back the text after
+        /// it. Only the leading key is taken off; the same text later in the value is kept.
+        /// </summary>
+        private static bool TryReadEntry(string entry, string key, out string value)
+        {
+            value = "";
+            if (entry.StartsWith(key) == false)
+                return false;
+
+            // Every key ends at the first '=' of its entry, so the value starts right behind it.
+            value = entry.Substring(entry.IndexOf('=') + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Splits the buffer on '|' and tests each entry's prefix; an unknown prefix is ignored,
-        /// and a key seen twice keeps its last value.
+        /// and a key seen twice keeps its last value. Format= and Other= may come in either
+        /// order.
         /// </summary>
         public QueryDataColumnItem(QueryDataList parent, string buffer)
         {
@@ -135,11 +151,12 @@
 
             // A buffer with no Caption= entry leaves the caption as "?".
             caption = "?";
+            string value;
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].StartsWith("Caption=") == true)
-                {
-                    caption = lines[i].Replace("Caption=", "");
+                if (TryReadEntry(lines[i], "Caption=", out value) == true)
+                {
+                    caption = value;
                 }
                 else if (lines[i].StartsWith("Header=") == true)
                 {
@@ -156,33 +173,31 @@
                         }
                     }
                 }
-                else if (lines[i].StartsWith("DataTypeBase=") == true)
-                {
-                    string dataTypeX = lines[i].Replace("DataTypeBase=", "");
+                else if (TryReadEntry(lines[i], "DataTypeBase=", out value) == true)
+                {
                     // The text must equal an enum member name exactly, including case; no match
                     // keeps the default String.
                     foreach (CalDataTypeBase tt in Library.GetValueList<CalDataTypeBase>())
                     {
-                        if (dataTypeX.Equals(tt.ToString()))
+                        if (value.Equals(tt.ToString()))
                             dataTypeBase = tt;
                     }
                 }
-                else if (lines[i].StartsWith("DataType=") == true)
-                {
-                    string dataTypeX = lines[i].Replace("DataType=", "");
+                else if (TryReadEntry(lines[i], "DataType=", out value) == true)
+                {
                     foreach (CalDataType tt in Library.GetValueList<CalDataType>())
                     {
-                        if (dataTypeX.Equals(tt.ToString()))
+                        if (value.Equals(tt.ToString()))
                             dataType = tt;
                     }
                 }
-                else if (lines[i].StartsWith("Group=") == true)
-                {
-                    group = lines[i].Replace("Group=", "");
-                }
-                else if (lines[i].StartsWith("Format=") == true)
-                {
-                    format = lines[i].Replace("Format=", "");
+                else if (TryReadEntry(lines[i], "Group=", out value) == true)
+                {
+                    group = value;
+                }
+                else if (TryReadEntry(lines[i], "Format=", out value) == true)
+                {
+                    format = value;
                 }
                 else if (lines[i].StartsWith("ShowNulls=") == true)
                 {
@@ -193,9 +208,9 @@
                     else
                         showNulls = false;
                 }
-                else if (lines[i].StartsWith("Other=") == true)
-                {
-                    other = lines[i].Replace("Other=", "");
+                else if (TryReadEntry(lines[i], "Other=", out value) == true)
+                {
+                    other = value;
                     // Other= holds bracketed markers; several can appear together, as in
                     // "[ShowNegAsRed][HideZeros]".
                     if (other.Contains("[ShowNegAsRed]") == true)
@@ -209,12 +224,16 @@
                     if (other.Contains("[NumSepDecReversed]") == true)
                     {
                         numberSepDecReversed = true;
-                        // Reduces a composite format to its bare specifier, e.g. "{0:N2}" becomes
-                        // "N2". This only affects a Format= entry read earlier in the buffer; a
-                        // later Format= entry overwrites the result.
-                        format = format.Replace("{0:", "").Replace("}", "");
-                    }
-                }
+                    }
+                }
+            }
+
+            // With reversed separators a composite format is reduced to its bare specifier, e.g.
+            // "{0:N2}" becomes "N2". This waits until every entry is read, because Format= can
+            // come before or after the Other= entry that holds the marker.
+            if (numberSepDecReversed == true)
+            {
+                format = format.Replace("{0:", "").Replace("}", "");
             }
 
             // FIX DATA TYPE AN ISSUE
